The report file names are built by gluing the log directory, a backslash and a file name. A log directory that already ends with a separator gives a doubled backslash. A missing log directory gives bare relative names, so reports land in whatever the current directory is. Initialisation also claims success in every case, so the caller's existing failure check never fires. Reports should always sit cleanly inside the log directory. Initialisation should report failure when there is no usable log directory, and leave no stale paths behind.

Today InitialiserRapports assigns nine static paths. Each is PathRegistry.Log followed by a literal "\\" and a fixed file name, and the method ends with an unconditional return true. The comment above the assignments already admits the two flaws. A trailing backslash on Log produces a doubled one. A null Log collapses into the bare file name, because string concatenation treats null as empty. The comment after them adds that the method never fails.

Both flaws matter because of how the paths are used. The report generator opens a StreamWriter on each path other than FicRapportRpssAnnuleRemplace after checking the return value of InitialiserRapports. The form later opens the same paths to show them to the user. With a null or empty Log, every report quietly goes to the process's working directory, which for a WinForm application can be almost anything. The caller's check, if (!Rapports.InitialiserRapports()) return false, is dead code, because false can never come back. The method's result should mean something.

For path building, the obvious tool is Path.Combine from System.IO. I need to import it, and System as well for ArgumentException. Path.Combine inserts a separator only when the directory does not already end with one, so "C:\\Logs" and "C:\\Logs\\" both give "C:\\Logs\\RapportIntegFinal.txt". With today's lines the second input gives "C:\\Logs\\\\RapportIntegFinal.txt". Windows tolerates the doubled separator, but the path shown to the user and compared elsewhere is not the canonical one. I prefer Combine to trimming the trailing backslash myself. Trimming would still not cope with a forward slash or an alternate separator, and Combine already knows the platform's rules.

For the missing directory, I read PathRegistry.Log once into a local. That way all nine paths are built from the same value, even if the registry changes in the middle of the call. I treat null, empty, or whitespace-only as unusable. For whitespace I use Trim().Length rather than IsNullOrWhiteSpace, since I am not certain which framework version the project targets. Path.Combine can also throw ArgumentException on characters that are illegal in a path. The old code never threw here; the failure only surfaced later inside StreamWriter. I catch that exception and turn it into a false return, so the method still never throws and its result becomes the single signal to the caller.

On failure, I reset every path to string.Empty rather than leaving the previous values in place. Otherwise a failed second run would leave the form pointing at reports from the earlier successful run, which is worse than showing nothing. This also restores the state the class summary promises before initialisation: every path empty. A small private helper does the reset so the early-return branch and the catch branch share it. If Combine throws halfway through the assignments, the half-written set is wiped rather than left mixed. The class summary and the returns tag need updating to say that a failed initialisation empties the paths, and that false is now possible.

I also move the nine file names into private constants next to the fields. This keeps the assignment block readable and gives one place to see which files the process writes. I copy the names exactly as they stand, including "RapportIntegRpssAnnuleRemplaces.txt" and "RapportIntegRpssSupprimesDTREnvNulle.txt". Any tooling or user habit that looks for those files keeps working. The public properties keep their names and setters, so nothing that reads or assigns them has to change.

One caller assigns FicRapportRpssAnnuleRemplace itself, right after initialisation, by concatenating PathRegistry.Log with a string-table entry. That override still wins, because it runs after InitialiserRapports, and I leave it alone; it belongs to the caller. If initialisation now fails, that caller returns before reaching the override, which is exactly the point. The form probably copes with empty paths when it tries to open reports, since a report may legitimately not exist, but that remains to be checked.

There is one narrow behavioural difference to accept. For a drive-only value such as "C:", Path.Combine gives the drive-relative "C:RapportIntegFinal.txt", whereas the old concatenation gives "C:\\RapportIntegFinal.txt". A log directory that is just a drive letter without a separator is not a realistic configuration, and Combine's reading is the standard one, so I do not special-case it. A rooted UNC directory such as "\\\\serveur\\logs" combines as expected.

Two examples fix the intended results. With Log set to "D:\\Pmsi\\Logs\\", the old lines give "D:\\Pmsi\\Logs\\\\RapportIntegMedNouveaux.txt" and return true. The new lines give "D:\\Pmsi\\Logs\\RapportIntegMedNouveaux.txt" and return true. With Log null, the old lines set FicRapportFinal to "\\RapportIntegFinal.txt", a path relative to the current drive's root, and return true. The new lines set FicRapportFinal and the eight other paths to string.Empty and return false, so the generator stops before opening any writer.

Tests should cover several cases. A directory with and without a trailing separator should produce identical paths. Null, empty and whitespace-only Log should each return false and leave all nine properties empty. A Log with an illegal path character should return false rather than throw. Paths set through setters should be overwritten on success and cleared on failure. One test should confirm that a successful call after a failed one repopulates everything.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Donnees = Quatevia.Pmsi.LamdaHad.Donnees;
 
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// All report paths are static, so they are shared by the whole process. Each one stays empty
-    /// until InitialiserRapports runs or its setter is called.
+    /// until InitialiserRapports succeeds or its setter is called. A failed InitialiserRapports
+    /// empties them all again.
     /// </summary>
     public class Rapports
     {
@@ -20,6 +23,17 @@
         private static string _ficRapportMedSupprimes = string.Empty;
         private static string _ficRapportRpssAnnuleRemplace = string.Empty;
         private static string _ficRapportAnoModifies = string.Empty;
+
+        // noms des fichiers de rapport, placés dans le répertoire PathRegistry.Log
+        private const string NomRapportFinal = "RapportIntegFinal.txt";
+        private const string NomRapportRpssNouveaux = "RapportIntegRpssNouveaux.txt";
+        private const string NomRapportRpssAnnuleRemplace = "RapportIntegRpssAnnuleRemplaces.txt";
+        private const string NomRapportRpssModifies = "RapportIntegRpssModifies.txt";
+        private const string NomRapportRpssSupprimes = "RapportIntegRpssSupprimesDTREnvNulle.txt";
+        private const string NomRapportAnoModifies = "RapportIntegAnoModifies.txt";
+        private const string NomRapportMedNouveaux = "RapportIntegMedNouveaux.txt";
+        private const string NomRapportMedModifies = "RapportIntegMedModifies.txt";
+        private const string NomRapportMedSupprimes = "RapportIntegMedSupprimes.txt";
 
         public static string FicRapportFinal
         {
@@ -70,24 +84,55 @@
         /// <summary>
         /// InitialiserRapports : Nom des rapports 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false si PathRegistry.Log est vide ou n'est pas un chemin valide ; tous les rapports sont alors vidés</returns>
         public static bool InitialiserRapports()
         {
-            // Each path is the current PathRegistry.Log value, a backslash and a fixed file name.
-            // If Log already ends with a backslash, the path holds a doubled one. If Log is null,
-            // only the relative file name remains, because C# concatenation treats null as empty.
-            FicRapportFinal = PathRegistry.Log + "\\RapportIntegFinal.txt";
-            FicRapportRpssNouveaux = PathRegistry.Log + "\\RapportIntegRpssNouveaux.txt";
-            FicRapportRpssAnnuleRemplace = PathRegistry.Log + "\\RapportIntegRpssAnnuleRemplaces.txt";
-            FicRapportRpssModifies = PathRegistry.Log + "\\RapportIntegRpssModifies.txt";
-            FicRapportRpssSupprimes = PathRegistry.Log + "\\RapportIntegRpssSupprimesDTREnvNulle.txt";
-            FicRapportAnoModifies = PathRegistry.Log + "\\RapportIntegAnoModifies.txt";
-            FicRapportMedNouveaux = PathRegistry.Log + "\\RapportIntegMedNouveaux.txt";
-            FicRapportMedModifies = PathRegistry.Log + "\\RapportIntegMedModifies.txt";
-            FicRapportMedSupprimes = PathRegistry.Log + "\\RapportIntegMedSupprimes.txt";
-            // This only assigns names and never creates or checks a file, so it always returns
-            // true. Calling it again overwrites any path set through a setter since the last call.
+            // Each path is the current PathRegistry.Log value joined to a fixed file name with
+            // Path.Combine, so a trailing separator on Log is not doubled. Log is read once so
+            // that all reports share the same directory.
+            string repertoire = PathRegistry.Log;
+            if (repertoire == null || repertoire.Trim().Length == 0)
+            {
+                ViderRapports();
+                return false;
+            }
+            try
+            {
+                FicRapportFinal = Path.Combine(repertoire, NomRapportFinal);
+                FicRapportRpssNouveaux = Path.Combine(repertoire, NomRapportRpssNouveaux);
+                FicRapportRpssAnnuleRemplace = Path.Combine(repertoire, NomRapportRpssAnnuleRemplace);
+                FicRapportRpssModifies = Path.Combine(repertoire, NomRapportRpssModifies);
+                FicRapportRpssSupprimes = Path.Combine(repertoire, NomRapportRpssSupprimes);
+                FicRapportAnoModifies = Path.Combine(repertoire, NomRapportAnoModifies);
+                FicRapportMedNouveaux = Path.Combine(repertoire, NomRapportMedNouveaux);
+                FicRapportMedModifies = Path.Combine(repertoire, NomRapportMedModifies);
+                FicRapportMedSupprimes = Path.Combine(repertoire, NomRapportMedSupprimes);
+            }
+            catch (ArgumentException)
+            {
+                // caractères interdits dans PathRegistry.Log
+                ViderRapports();
+                return false;
+            }
+            // This only assigns names and never creates or checks a file. Calling it again
+            // overwrites any path set through a setter since the last call.
             return true;
+        }
+
+        /// <summary>
+        /// ViderRapports : remet tous les noms de rapport à vide
+        /// </summary>
+        private static void ViderRapports()
+        {
+            FicRapportFinal = string.Empty;
+            FicRapportRpssNouveaux = string.Empty;
+            FicRapportRpssAnnuleRemplace = string.Empty;
+            FicRapportRpssModifies = string.Empty;
+            FicRapportRpssSupprimes = string.Empty;
+            FicRapportAnoModifies = string.Empty;
+            FicRapportMedNouveaux = string.Empty;
+            FicRapportMedModifies = string.Empty;
+            FicRapportMedSupprimes = string.Empty;
         }
     }
 }
